Indicator blocks whose names carry a number are typed inconsistently. "LowBattery2" gets its low-battery presentation type, but "PowerOn2" and "Standby2" get a voice indicator with no presentation type, because those two names only count when they stand alone. Numbered variants of power-on and standby should be typed like the unnumbered ones. Names that merely begin with those words, such as "PowerOnDelay", must stay untyped, and every other name must keep the type it has today. The naming rules should also be readable in one place, so that supporting another indicator does not mean growing the creation loop.

The loop over the indicator blocks cuts the fixed prefix off each block name and uses what is left, the suffix, for three things: as the key of the group, as the name of both its indicators and as the clue to the presentation type of the voice indicator. The key is simple. The type comes from a chain of four conditions and a fallback, and that chain is where the inconsistency sits.

MemoryChangeTo and LowBattery are tested with StartsWith, while Standby and PowerOn are tested with Equals. All four ignore case. So a trailing number is harmless for the first pair and fatal for the second. The comment above the chain admits as much: it says LowBattery2 gets its type and PowerOn2 falls through to the untyped case. Nothing in the code gives a reason why a numbered power-on block should be less of a power-on block than a numbered low-battery block is a low-battery one.

Take the block EEPROM_Indicator_PowerOn2. Today the suffix is PowerOn2, the two StartsWith tests fail, Equals against Standby fails, Equals against PowerOn fails because of the extra character, and the group is created with null as its presentation type. With the new rules the suffix is the same, the PowerOn rule sees its stem at the start and only the digit 2 after it, and the group is created with PhrasePresentationType.PowerOn. The key is PowerOn2 in both cases.

The tempting small fix is to turn the two Equals calls into StartsWith. I don't want that. PowerOn and Standby are short, general words, and a block called PowerOnDelay or StandbyTimeout may describe something else entirely. Both are untyped today, and a bare prefix test would quietly give them a phrase type. The exact tests look like a deliberate narrowing, so I loosen them only as far as the number: after the stem there may be nothing or decimal digits, and nothing else.

The opposite move, tightening MemoryChangeTo and LowBattery to the same digits-only rule, is also wrong. MemoryChangeTo reads as a stem that expects some target after it, and that target need not be a number. With a suffix such as MemoryChangeToNext, the present code assigns MemoryChange, and a stricter rule would drop it to null. So two kinds of tail are needed, one that accepts anything and one that accepts digits only, and each stem has to say which it uses.

That is why I would rather express the choice as data than patch the chain. Each branch of the chain does the same thing: it adds a group under the suffix with the same logger, and only the type differs. Five near-identical Add calls hide the one fact that matters, namely which stem maps to which type and how strictly. An ordered array of rules, each holding a stem, a tail kind and a type, puts that fact in four lines. The loop then needs a single Add, and a small lookup returns the type of the first matching rule or null. Supporting another indicator name becomes one more entry in the array.

Order is kept as it is in the chain: MemoryChangeTo, LowBattery, Standby, PowerOn. None of these stems is a prefix of another, so no suffix can match two rules and the order has no visible effect now. I still state in the comment that the first match wins, since someone may later add a more specific stem next to a general one and will need to know where to put it.

Two details of the matching deserve care. The comparison stays OrdinalIgnoreCase, so poweron and POWERON3 are treated alike, and because an ordinal match covers exactly as many characters as the stem has, skipping the stem's length lands on the tail. The digit test is a plain range from 0 to 9 and not char.IsDigit, which accepts digits from other scripts as well. Those have no business in a block name, and the narrower test is easier to reason about. An empty tail satisfies All trivially, which is what makes the bare names Standby and PowerOn keep matching.

The null result needs to stay a true null. FirstOrDefault over a reference type gives null when no rule matches, and the null-conditional access turns that into an empty nullable, which is what the fallback branch passes today. If the rule were a struct, FirstOrDefault would return a default rule instead, and an unknown suffix could pick up whatever type has the value zero. So the rule is a small sealed class, private to the factory, along with the enum that describes the tail.

The prefix literal is written twice at present, once in the query that selects the blocks and once in the Substring call that cuts the name. The two must agree, or the suffixes come out wrong without any error. As the suffix is now what the rules are written against, I make the prefix a private constant next to the rules and use it in both spots. The selection still ignores case and still picks the same blocks.

For callers, the one difference is that the voice indicator of a numbered Standby or PowerOn block now carries a type where it carried none. Public members, the keys of the dictionary and the number of groups are unaffected. Two suffixes that differ only in case still make Add throw ArgumentException, as the comment beside the dictionary says. What the voice indicator does with its type lies in its own class. Low-battery blocks with a number already pass a type along with a numbered name, so the combination is probably fine, but it is worth confirming for StandBy and PowerOn on firmware that has such blocks.

The comments have to follow. The one in the loop uses PowerOn2 as its example of an untyped suffix, which becomes false, so I rewrite it around the same name with its new outcome. The overview at the top of the file says the type is chosen from the suffix. That remains true, but it is a good place to mention the list of naming rules.

A test should feed a set of block names through CreateComponent and check the type each voice indicator receives. It should pin PowerOn, PowerOn2, standby and Standby10 as typed, PowerOnDelay, PowerOn2b and an unrelated name as untyped, and LowBattery2 and MemoryChangeToNext as unchanged. PowerOn2b matters most, because it starts with an accepted tail and then breaks it: it is untyped now and must remain so. If the type cannot be read from the finished indicator, the test will need to observe it through the indicator's behaviour, which I still have to check.

@@ -4,7 +4,8 @@
  * the firmware's EEPROM bank and takes each memory block whose name starts with the indicator
  * prefix. For each block it builds a demo group keyed by the rest of the name, holding a tone
  * indicator and a voice indicator. The voice indicator gets a presentation type chosen from that
- * suffix, and the whole dictionary is wrapped in a CommonIndicatorAccess.
+ * suffix by an ordered list of naming rules, and the whole dictionary is wrapped in a
+ * CommonIndicatorAccess.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,24 @@
     /// </summary>
     public class IndicatorAccessFactoryV2 : DeviceComponentFactory
     {
+        /// <summary>
+        /// The start of every EEPROM block name that describes an indicator. The rest of the name
+        /// is the suffix that identifies the indicator.
+        /// </summary>
+        private const string IndicatorBlockPrefix = "EEPROM_Indicator_";
+
+        /// <summary>
+        /// Maps block suffixes to presentation types. The first rule that matches wins, and a
+        /// suffix that matches no rule has no presentation type.
+        /// </summary>
+        private static readonly PresentationRule[] PresentationRules =
+        {
+            new PresentationRule("MemoryChangeTo", SuffixTail.Anything, PhrasePresentationType.MemoryChange),
+            new PresentationRule("LowBattery", SuffixTail.Anything, PhrasePresentationType.LowBattery),
+            new PresentationRule("Standby", SuffixTail.DigitsOnly, PhrasePresentationType.StandBy),
+            new PresentationRule("PowerOn", SuffixTail.DigitsOnly, PhrasePresentationType.PowerOn)
+        };
+
         public override bool IsComponentSupportedFor(IDeviceContext context)
         {
             // Since this interface is used only to get the indicator info from the device for
@@ -84,7 +103,7 @@
             }
 
             // The prefix match ignores case.
-            var indicatorBlocks = eepromModel.MemoryBlocks.Where(block => block.Name.StartsWith("EEPROM_Indicator_", StringComparison.OrdinalIgnoreCase)).ToList();
+            var indicatorBlocks = eepromModel.MemoryBlocks.Where(block => block.Name.StartsWith(IndicatorBlockPrefix, StringComparison.OrdinalIgnoreCase)).ToList();
 
             // Keys ignore case, so two blocks whose suffixes differ only in case make Add throw
             // ArgumentException.
@@ -95,34 +114,23 @@
 
             foreach (var b in indicatorBlocks)
             {
-                // For example, "EEPROM_Indicator_LowBattery2" gives the suffix "LowBattery2",
-                // which gets the LowBattery type through StartsWith. "Standby" and "PowerOn" need
-                // an exact match, ignoring case, so "PowerOn2" falls through to the untyped case.
-                var suffix = b.Name.Substring("EEPROM_Indicator_".Length);
-                if (suffix.StartsWith("MemoryChangeTo", StringComparison.OrdinalIgnoreCase))
-                {
-                    groups.Add(suffix, CreateDemoIndicatorGroup(suffix, PhrasePresentationType.MemoryChange, logger));
-                }
-                else if (suffix.StartsWith("LowBattery", StringComparison.OrdinalIgnoreCase))
-                {
-                    groups.Add(suffix, CreateDemoIndicatorGroup(suffix, PhrasePresentationType.LowBattery, logger));
-                }
-                else if (suffix.Equals("Standby", StringComparison.OrdinalIgnoreCase))
-                {
-                    groups.Add(suffix, CreateDemoIndicatorGroup(suffix, PhrasePresentationType.StandBy, logger));
-                }
-                else if (suffix.Equals("PowerOn", StringComparison.OrdinalIgnoreCase))
-                {
-                    groups.Add(suffix, CreateDemoIndicatorGroup(suffix, PhrasePresentationType.PowerOn, logger));
-                }
-                else
-                {
-                    // Any other suffix gets a voice indicator with no presentation type.
-                    groups.Add(suffix, CreateDemoIndicatorGroup(suffix, null, logger));
-                }
+                // For example, "EEPROM_Indicator_PowerOn2" gives the suffix "PowerOn2", which gets
+                // the PowerOn type. "PowerOnDelay" matches no rule, so its voice indicator has no
+                // presentation type.
+                var suffix = b.Name.Substring(IndicatorBlockPrefix.Length);
+                groups.Add(suffix, CreateDemoIndicatorGroup(suffix, FindPresentationType(suffix), logger));
             }
 
             return new CommonIndicatorAccess(groups);
+        }
+
+        /// <summary>
+        /// Returns the presentation type of the first rule that matches the suffix, or null when
+        /// no rule does.
+        /// </summary>
+        private static PhrasePresentationType? FindPresentationType(string memoryBlockSuffix)
+        {
+            return PresentationRules.FirstOrDefault(rule => rule.Matches(memoryBlockSuffix))?.PresentationType;
         }
 
         /// <summary>
@@ -142,5 +150,44 @@
                 )
             );
         }
+
+        /// <summary>
+        /// What may follow the stem of a <see cref="PresentationRule"/> in a block suffix.
+        /// </summary>
+        private enum SuffixTail
+        {
+            Anything,
+            DigitsOnly
+        }
+
+        /// <summary>
+        /// Ties a suffix stem, matched without regard to case, to a presentation type.
+        /// </summary>
+        private sealed class PresentationRule
+        {
+            private readonly string stem;
+            private readonly SuffixTail tail;
+
+            public PresentationRule(string stem, SuffixTail tail, PhrasePresentationType presentationType)
+            {
+                this.stem = stem;
+                this.tail = tail;
+                PresentationType = presentationType;
+            }
+
+            public PhrasePresentationType PresentationType { get; }
+
+            public bool Matches(string suffix)
+            {
+                if (!suffix.StartsWith(stem, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                // An empty tail passes the digit check, so the bare stem always matches.
+                return tail == SuffixTail.Anything
+                    || suffix.Skip(stem.Length).All(c => c >= '0' && c <= '9');
+            }
+        }
     }
 }
